A motor group can be given the addresses of its motors, yet it reports only the motors it actually holds. An address that never got a motor just disappears. Let callers ask a group which of its addresses have no motor, so incomplete configurations can be noticed.

GetAllFunctionSets works purely from Motors: it skips null entries and turns each remaining motor into a set built from Fnc, Load and Centrale. The group also has MotorAddresses, which a configuration reader fills in. Nothing in this output relates the two, so a group whose address list is longer than its motor list looks just like a complete smaller group. The writer that checks whether any function set exists only notices when every motor is absent.

The comparison belongs in the group, because it owns both lists. I match on the same three values the function sets already carry: central unit, function and number. The lookup key for groups is no use here, since it concerns the group's own address and not those of its motors. I also don't want to put unresolved addresses into GetAllFunctionSets, because its callers treat every set as a real motor. A separate query leaves those results alone.

Suppose MotorAddresses holds central unit 1, function 5, numbers 3 and 4, while Motors holds only the motor for number 3. Today GetAllFunctionSets gives one set, for load 3, and number 4 leaves no trace. With the new query that set is still the only one, and the query returns a list with the address for number 4. If Motors also contains a null entry, it matches no address and the answer is the same.

A group with no address list, which includes a clone, returns an empty list, since there is nothing to compare against. Order follows MotorAddresses, and an address listed twice without a motor appears twice. One point still has to be checked: whether readers always use the same central unit value in addresses and motors, because a 0 on one side and a 1 on the other counts as unresolved. A test should pin down the partial case, the complete case, a null motor, a missing address list, and two motors that differ only in central unit.

@@ -2,7 +2,8 @@
  * Groups motors behind one screen address whose function number is fixed at 40, with the group
  * number as load. GetAllFunctionSets and GetAllOutputs turn each non-null motor into a new set
  * tagged "m". Arrows and GUI type info come from the first motor. Room and icon travel as one
- * "room;icon" options string.
+ * "room;icon" options string. GetUnresolvedMotorAddresses lists the entries of MotorAddresses
+ * that no motor in the group answers to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
             // Each set is a new object holding only the motor's function, load and central unit,
             // so later edits to the set do not reach the motor.
             return Motors.Where(x => x != null).Select(x => new TTFncSet(x.Fnc, x.Load, x.Centrale) { NbtType = "m" }).ToList();
+        }
+
+        public List<TTAdres> GetUnresolvedMotorAddresses()
+        {
+            // A group without an address list, such as a clone, has nothing to report.
+            if (MotorAddresses == null) return new List<TTAdres>();
+            return MotorAddresses.Where(x => !HasMotorAt(x)).ToList();
+        }
+
+        private bool HasMotorAt(TTAdres address)
+        {
+            // Compares the same three values that GetAllFunctionSets puts in a set.
+            return Motors.Any(x => x != null
+                && x.Centrale == address.CentralUnit
+                && x.Fnc == address.mFnc
+                && x.Load == address.mNr);
         }
 
         public override string GetArrow(Actions action)
